When a shared parameter is already attached to the types of one category and an element of another category needs it, the parameter ends up on the new category only, or is not attached at all if a transaction is already open. Types that had it lose it, along with their values. We want the new category to be added to the existing type-level attachment: earlier categories keep the parameter, it stays in the properties group it already has, and the result is the same whether or not a transaction is open. Instance-level attachments are out of scope.

CrearParametroEnTipo attaches a shared parameter to an element's category through the document's ParameterBindings. The category set starts empty and receives only element.Category, and typeBinding is built from that set. For a parameter the project has never seen this is right. For one already bound to other categories, the binding describes only the newcomer and knows nothing about the rest.

The two transaction paths then go wrong differently. When the method opens its own transaction, a failed first insertion leads to map.ReInsert with that same typeBinding. ReInsert replaces the binding rather than adding to it, so the earlier categories drop out. When a transaction is already open, there is one map.Insert and nothing after it; its result is stored in bAdded and never acted on there. The existing comment says a second insertion returns False because the parameter is loaded, so on that path the new category gets nothing.

Take a parameter bound to the types of Doors, and a Windows type that now needs it. Today catSet holds only Windows. With its own transaction, Insert gives false, ReInsert succeeds, and the parameter is bound to Windows alone: door types lose it and the values stored there. With a transaction already open, Insert gives false and the binding stays at Doors, so the window type never gets the parameter. With the new lines catSet holds Windows and Doors before typeBinding is created, and both paths end with a ReInsert covering both.

The fix belongs where the category set is filled, because both paths share the typeBinding that comes out of it. I look up the existing type binding first, pour its categories into catSet, and let NewTypeBinding run as it does now. The own-transaction path then needs no change of structure, only the right group. The open-transaction path gains the retry it lacks, so the two agree on the outcome.

I considered inserting the category straight into the set of the existing binding and reinserting that object. Building a fresh TypeBinding from a merged set is closer to what the method already does, and it gives the same result for a new parameter and a known one. Asking the map directly with paramDef is shorter, but paramDef comes from the shared parameter file while the map's keys are the document's own definitions, and I do not want to rely on those two matching. Walking the map and comparing explicitly is safer.

The comparison has to be by GUID. Two shared parameters can carry the same name and still be different parameters, and merging by name would spread one across the categories of the other. So BuscarEnlaceDeTipo takes the GUID of the ExternalDefinition and compares it with the GuidValue of the SharedParameterElement behind each InternalDefinition in the map. A project parameter that is not shared has no such element and is skipped. If nothing matches, the method returns null and catSet keeps just the element's category.

The group deserves the same care. ReInsert passes the fixed group -5000100 today, so even a successful extension would move a parameter that someone has placed elsewhere in the properties palette. I start grupoEnlace at that same value and overwrite it with the ParameterGroup of the definition found. For a first attachment, Insert still uses -5000100. When no existing type binding is found, the ReInsert in the own-transaction path also gets -5000100, exactly as now.

Instance bindings need a deliberate decision. Only a TypeBinding counts as a match, so a parameter bound at instance level is treated as not found. In the open-transaction path the retry requires defEnlazada to be non-null, which means an instance binding there is left alone, as it is today. In the own-transaction path the old retry still runs with the single category. Turning instance parameters into type parameters across several categories is a separate question, and I do not want to settle it by accident here.

Failure handling stays as it is. The commit still depends on bAdded in the own-transaction path, and an exception in the new lookup falls into the same catch as the rest of the block. The signature and return type do not change, so callers are called back with the same kind of result; what they can notice is that a parameter formerly missing under an open transaction is now probably found on the element. Whether the document needs a regeneration first in that situation should be checked in Revit.

A test in a Revit document should bind a shared parameter to door types, give one of them a value, move the parameter to a different group, and then call the method for a window type. It should pin down that both categories are in the binding, the door value survives and the group is unchanged, once with no transaction open and once inside one. Two further cases are worth having: a same-named parameter with another GUID whose categories must not be merged, and a brand new parameter that is bound only to the element's category in group -5000100.

@@ -280,6 +280,10 @@
             public string Valor { get; set; }
         }
 
+        /// <summary>
+        /// Enlaza un parámetro compartido a la categoría del elemento como parámetro de tipo.
+        /// Si ya estaba enlazado a los tipos de otras categorías, éstas se conservan, igual que su grupo.
+        /// </summary>
         public static Parameter CrearParametroEnTipo(Element element, string sNombreGrupo, string sNombreParam, UIApplication uiapp, UIDocument uidoc, string fullPath, string tipoDato)
         {
             /*------------------- Para crear los parámetros compartidos y asignarlos a las prefamilias ------------------*/
@@ -317,6 +321,19 @@
 
                     CategorySet catSet = uiapp.Application.Create.NewCategorySet();
                     catSet.Insert(cat);
+
+                    // Si el parámetro ya está enlazado a los tipos de otras categorías, conservarlas junto con su grupo
+                    BuiltInParameterGroup grupoEnlace = (BuiltInParameterGroup)(-5000100);
+                    TypeBinding enlaceExistente;
+                    InternalDefinition defEnlazada = BuscarEnlaceDeTipo(uiapp.ActiveUIDocument.Document, paramDef, out enlaceExistente);
+                    if (defEnlazada != null)
+                    {
+                        grupoEnlace = defEnlazada.ParameterGroup;
+                        foreach (Category catEnlazada in enlaceExistente.Categories)
+                        {
+                            catSet.Insert(catEnlazada);
+                        }
+                    }
 
                     bool bAdded = false;
 
@@ -340,7 +357,7 @@
                             }
                             else  // First time was not bAdded, so try agan with ReInsert 
                             {
-                                bAdded = map.ReInsert(paramDef, typeBinding, (BuiltInParameterGroup)(-5000100));
+                                bAdded = map.ReInsert(paramDef, typeBinding, grupoEnlace);
                                 if (bAdded) { t.Commit(); }
                             }
                         }
@@ -349,6 +366,11 @@
                     {
                         // Carga el parámetro de tipo en el grupo -5000100.
                         bAdded = map.Insert(paramDef, typeBinding, (BuiltInParameterGroup)(-5000100));
+                        if (!bAdded && defEnlazada != null)
+                        {
+                            // Ya estaba cargado: ampliar el enlace existente con la nueva categoría
+                            bAdded = map.ReInsert(paramDef, typeBinding, grupoEnlace);
+                        }
                     }
                 }
                 catch (Exception)
@@ -369,6 +391,36 @@
             return bracketParam;
         }
 
+
+        /// <summary>
+        /// Busca en el documento el enlace de tipo ya existente de un parámetro compartido.
+        /// Se compara por GUID, porque dos parámetros distintos pueden tener el mismo nombre.
+        /// </summary>
+        private static InternalDefinition BuscarEnlaceDeTipo(Document document, Definition paramDef, out TypeBinding enlaceExistente)
+        {
+            enlaceExistente = null;
+
+            ExternalDefinition defExterna = paramDef as ExternalDefinition;
+            if (defExterna == null) return null;
+
+            DefinitionBindingMapIterator iterador = document.ParameterBindings.ForwardIterator();
+            while (iterador.MoveNext())
+            {
+                InternalDefinition defInterna = iterador.Key as InternalDefinition;
+                TypeBinding enlace = iterador.Current as TypeBinding;
+                if (defInterna == null || enlace == null) continue;    // Los enlaces de instancia no se tienen en cuenta
+
+                // Los parámetros de proyecto no compartidos no tienen SharedParameterElement
+                SharedParameterElement compartido = document.GetElement(defInterna.Id) as SharedParameterElement;
+                if (compartido != null && compartido.GuidValue == defExterna.GUID)
+                {
+                    enlaceExistente = enlace;
+                    return defInterna;
+                }
+            }
+
+            return null;
+        }
 
         internal static void SetVersionParameterInSystemFamily(UIApplication uiapp, ElementId elemen, Guid? idTipos, string version, Document document)
         {
